The game's job tests cover saved settings across restarts, but saved stage progress barely at all. A clear is only checked on the stage select screen of the same launch. Nothing checks that the clear flag is actually written, that a cleared stage is still open after a restart, or that a failure, a foul, a replay or a video bonus saves nothing extra. Nothing checks that the save wipe relocks stages either. A regression in the progress save would go unnoticed. The tests should cover these cases, and only with commands they already use.

The test class drives the game through typed commands on a Device. Its header says a Device keeps its files between starts and that writing the Prefs file seeds saved values. Settings use that persistence well. SoundChoiceIsKeptAcrossARestart turns sound off in one start and sees it off in the next. Stage progress gets much less. HitClearsStageWithStarsAndUnlocksTheNext clears stage 1 and then reads the stage select screen in the same start: "0/Star: [stars3]", "1/Number: 2\n" and "2/Number: 3 (grey)". It then seeds StageClearFlag24 and clears stage 26. Nothing ever restarts after a clear. Nothing reads back what the clear wrote.

That leaves several ways the saving could break unnoticed. The star and unlock could live only in memory and vanish on the next launch. The flag could be written under the wrong number. A failed stage could unlock the next one. On the other side, the save wipe through PlayerPrefsDeleate is only shown to restore the sound setting, not to relock stages. So the gap is real, and it is the same gap every time: progress on disk. I want to close it in one pass.

The header already explains seeding. It does not say that reading the Prefs file after a start is a valid way to look at what the game saved. The LoginTimer test already does this, matching lines such as "i DailyBestSave=0\n". I will add one sentence saying that each integer is saved as one "i Key=value" line. The new prefs checks then rest on a stated convention.

For the write side, HitClears gives me the numbering: flag N marks stage N+1 as cleared. Clearing stage 1 should therefore store "i StageClearFlag0=1\n". Clearing stage 26 on the seeded device should add "i StageClearFlag25=1\n" and keep "i StageClearFlag24=1\n". The first run in that test uses an inline new Device(), so I need to hold it in a variable to read its Prefs. The second run already has device. After the stage-26 clear I also restart that device and look at the stage select screen again. "25/Star: [stars3]" and "26/Number: 27\n" must still be there in a launch that never touched stage 26.

For the read side, I add a test that clears stage 1 with the existing ToStage1 and Hit scripts. Hit is the same sequence the leaderboard test uses before pressing SelectButton. The test then starts the same device again, presses StartButton and waits 2 s. On the list, stage 1 keeps three stars, stage 2 reads "1/Number: 2\n" without the grey mark, and stage 3 is still grey. Choosing stage 2 must then load "== scene 2" and show "StageText: Stage 2", because StageSelectLocksRefusesFlicksAndGoesBack shows a locked stage refusing to load. In the same test I replay stage 1 and clear it again. The stars stay, stage 3 stays grey, and no StageClearFlag1 appears in the Prefs file, because a replay must not unlock past the next stage.

I use Device.After(output, "stage 2") for the scene check, as the trap test does with "stage 21". That way the assertion only sees what the command caused and not the title scene, which is also logged in the same output. The list checks run on the whole output, as the existing StageSelect test does with "39/Number: 40 (grey)". The list appears only once per start there.

Failure needs the opposite check. MissesUntilNoBallIsLeftFailWithTheReason spends all twelve balls but never looks at what follows. A new test runs the same twelve misses. It then starts the same device again and expects "0/Number: 1\n" and "1/Number: 2 (grey)". It also expects no "0/Star: [stars3]", and "stage 2" must not load "== scene 2". I deliberately assert only that a three-star mark is absent, not that no Star line is logged at all. An uncleared stage may well log an empty star image, and I do not want the test to rely on that.

The trap glass case is similar. TrapGlassFailsTheStageWithAFoul seeds StageClearFlag19, which opens stage 21, and ends on the foul's failure reason. I restart that device. Stage 21 is child 20 and should still read "20/Number: 21\n". Stage 22, child 21, should still be "21/Number: 22 (grey)". A foul must not count as a clear.

The video retry grants 12 + 1 = 13 balls, and the test checks "BallCount: ×13" after "video finished". That bonus belongs to one retry, and it should not leak into saved state. I hold the device in a variable and also check that the retried scene is stage 1. Then I start again with ToStage1. Device.After(again, "stage 1") must read "BallCount: ×12", as in the very first test, and stage 2 must still be grey because the retry cleared nothing. For example, under the present lines the retry run shows ×13 and the test stops there. Under the new lines a second start on that device must show ×12 after "stage 1".

The wipe case is the most delicate, because ResetReloadsWipeDeletesSavesLinksOpen already drives the wipe through three starts. In the first start sound is turned off. I append "i StageClearFlag0=1\n" to the Prefs file with File.AppendAllText. That is the standard library, and it creates the file if needed. I append rather than write because overwriting would drop the saved sound setting. The existing claim that the wipe restores sound relies on that setting. The second start opens PlayerPrefsDeleate, as it does today. The third start currently is device.Start(null) with one sound check. I turn it into a start that presses StartButton and waits 2 s. The title still logs "SoundButton: [sound on]" before the button, so the existing check holds, and the stage list can also show "1/Number: 2 (grey)". The comment above it says why sound is on again. I extend it to say that stage 2 is locked again despite the added flag.

One weakness remains in that case. The appended flag is never shown to work before the wipe, so a broken seed would pass as well. I accept this rather than change the existing command sequence of the wipe start. The seeding convention is already relied on by the StageClearFlag24 and StageClearFlag19 tests, and the new restart test shows the same flag opening stage 2 when it is written by the game itself.

I also tighten two spots that the same theme touches. In the title quit test, "press NoButton" must not end the run. Device.After cuts to that command, so "application quit" must be absent there, while the output as a whole still ends with it. In the stage select test, a fresh device must show "1/Number: 2 (grey)" next to the open "0/Number: 1\n". Without that, the "unlocked after clearing" checks elsewhere do not show a change. The sound test gets its missing half. A third start turns sound back on, that choice is kept into a fourth start, and SEButton then logs a "sound: play" line in its own slice of the output.

No existing assertion is dropped or loosened, and no command of an existing run changes except the third, command-less start in the wipe test. That start gains StartButton and a wait after the title has already logged its sound state. Everything new uses only Device, Start, After, Prefs, Lines, Repeat, ToStage1, Hit, Miss, File and Assert in the ways the file already calls them, apart from File.AppendAllText.

@@ -3,7 +3,8 @@
  * here) and a list of typed commands, and returns the log of what was shown. Device.After cuts
  * that log to what follows a given command, so each assertion looks only at what that command
  * caused. A Device keeps its files between starts, so reusing one carries saved settings and
- * progress into the next launch, and writing its Prefs file first seeds saved values.
+ * progress into the next launch, and writing its Prefs file first seeds saved values. Reading
+ * the Prefs file after a start shows what the game saved, one "i Key=value" line per integer.
  */
 using Xunit;
 using static Script;
@@ -32,6 +33,7 @@
         string output = new Device().Start(null, "press QuitButton", "press NoButton", "wait 0.7", "press QuitButton", "wait 0.6", "press YesButton");
         Assert.Contains("CloseWindow/YesButton: YES", Device.After(output, "press QuitButton"));
         Assert.Contains("gone: CloseWindow/YesButton: YES", Device.After(output, "wait 0.7"));
+        Assert.DoesNotContain("application quit", Device.After(output, "press NoButton"));
         Assert.EndsWith("application quit\n", output);
         Assert.Contains("sound: play bgm0", output);
         // Holding Escape for 0.2 s opens the same window, and without NoButton it is still there
@@ -51,6 +53,11 @@
         string again = device.Start(null, "press SEButton");
         Assert.Contains("SoundButton: [sound off]", again);
         Assert.DoesNotContain("sound:", again);
+        // Turning it back on is kept too: the next start shows sound on and SEButton plays again.
+        Assert.Contains("SoundButton: [sound on]", Device.After(device.Start(null, "press SoundButton"), "press SoundButton"));
+        string restored = device.Start(null, "press SEButton");
+        Assert.Contains("SoundButton: [sound on]", restored);
+        Assert.Contains("sound: play", Device.After(restored, "press SEButton"));
     }
 
     [Fact]
@@ -58,9 +65,10 @@
     {
         string output = new Device().Start(null, "press StartButton", "wait 2", "stage 3", "drag 900 900 100 900 0.2", "key Escape");
         // Child indexes are zero-based: 39/Number is stage 40, grey while locked, and 0/Number is
-        // stage 1, open.
+        // stage 1, open. On a fresh device stage 2 is still locked too.
         Assert.Contains("39/Number: 40 (grey)", output);
         Assert.Contains("0/Number: 1\n", output);
+        Assert.Contains("1/Number: 2 (grey)", output);
         // Locked stage 3 must not load the game scene. After the drag from x 900 to x 100, the
         // page reads Stage 2, and Escape returns to the title.
         Assert.DoesNotContain("== scene 2", Device.After(output, "stage 3"));
@@ -71,7 +79,8 @@
     [Fact]
     public void HitClearsStageWithStarsAndUnlocksTheNext()
     {
-        string output = new Device().Start(null, Lines(ToStage1, "drag ball ball 540 300 0.3", "touch glass", "wait 6", "press SelectButton", "wait 2"));
+        var first = new Device();
+        string output = first.Start(null, Lines(ToStage1, "drag ball ball 540 300 0.3", "touch glass", "wait 6", "press SelectButton", "wait 2"));
         // One shot costs one ball, so 12 becomes 11. Touching the only glass clears the stage, and
         // the 6 s wait reaches the result screen.
         Assert.Contains("BallCount: ×11", Device.After(output, "drag ball ball 540 300 0.3"));
@@ -83,6 +92,8 @@
         Assert.Contains("0/Star: [stars3]", select);
         Assert.Contains("1/Number: 2\n", select);
         Assert.Contains("2/Number: 3 (grey)", select);
+        // The clear is saved as StageClearFlag0, by the numbering explained below.
+        Assert.Contains("i StageClearFlag0=1\n", File.ReadAllText(first.Prefs));
         // StageClearFlag24 opens stage 26, and StageClearFlag19 below opens stage 21, so flag N
         // marks stage N+1 as cleared. Clearing stage 26 then stars child 25 and opens stage 27.
         var device = new Device();
@@ -93,6 +104,36 @@
         select = output.Substring(output.IndexOf("> press SelectButton"));
         Assert.Contains("25/Star: [stars3]", select);
         Assert.Contains("26/Number: 27\n", select);
+        // Both flags are saved, so the next start shows the same stars and the open stage 27.
+        string prefs = File.ReadAllText(device.Prefs);
+        Assert.Contains("i StageClearFlag24=1\n", prefs);
+        Assert.Contains("i StageClearFlag25=1\n", prefs);
+        select = device.Start(null, "press StartButton", "wait 2");
+        Assert.Contains("25/Star: [stars3]", select);
+        Assert.Contains("26/Number: 27\n", select);
+    }
+
+    [Fact]
+    public void ClearedStageStaysOpenAfterARestartAndAReplayOpensNothingMore()
+    {
+        // Progress saved by the first start shows in the second: stage 1 keeps its three stars,
+        // stage 2 is open and loads, and stage 3 stays grey.
+        var device = new Device();
+        device.Start(null, Lines(ToStage1, Hit));
+        string output = device.Start(null, "press StartButton", "wait 2", "stage 2", "wait 2");
+        Assert.Contains("0/Star: [stars3]", output);
+        Assert.Contains("1/Number: 2\n", output);
+        Assert.Contains("2/Number: 3 (grey)", output);
+        string stage = Device.After(output, "stage 2");
+        Assert.Contains("== scene 2", stage);
+        Assert.Contains("StageText: Stage 2", stage);
+        // Clearing stage 1 a second time keeps its stars, leaves stage 3 locked and saves no flag
+        // for stage 2.
+        output = device.Start(null, Lines(ToStage1, Hit, "press SelectButton", "wait 2"));
+        string select = Device.After(output, "press SelectButton");
+        Assert.Contains("0/Star: [stars3]", select);
+        Assert.Contains("2/Number: 3 (grey)", select);
+        Assert.DoesNotContain("i StageClearFlag1=", File.ReadAllText(device.Prefs));
     }
 
     [Fact]
@@ -108,6 +149,20 @@
     }
 
     [Fact]
+    public void FailingAStageSavesNoProgress()
+    {
+        // After a failed stage 1, the next start still shows stage 1 open without three stars
+        // and stage 2 grey, and stage 2 still refuses to load.
+        var device = new Device();
+        device.Start(null, Lines(ToStage1, Repeat(Miss, 12), "wait 4"));
+        string output = device.Start(null, "press StartButton", "wait 2", "stage 2");
+        Assert.Contains("0/Number: 1\n", output);
+        Assert.Contains("1/Number: 2 (grey)", output);
+        Assert.DoesNotContain("0/Star: [stars3]", output);
+        Assert.DoesNotContain("== scene 2", Device.After(output, "stage 2"));
+    }
+
+    [Fact]
     public void TrapGlassFailsTheStageWithAFoul()
     {
         var device = new Device();
@@ -116,6 +171,10 @@
         Assert.Contains("HitsText: 00/02", Device.After(output, "stage 21"));
         Assert.Contains("Foul/FoulText: FOUL", Device.After(output, "touch trap"));
         Assert.Contains("FailureReason: [ball in the trap glass]", Device.After(output, "wait 6"));
+        // The foul saves nothing: the next start shows stage 21 open and stage 22 still grey.
+        string select = device.Start(null, "press StartButton", "wait 2");
+        Assert.Contains("20/Number: 21\n", select);
+        Assert.Contains("21/Number: 22 (grey)", select);
     }
 
     [Fact]
@@ -138,10 +197,17 @@
     {
         // The retry restarts the stage with 12 + 1 = 13 balls, but only once the video reports
         // finished; waiting 0.5 s alone changes no scene.
-        string output = new Device().Start(null, Lines(ToStage1, Repeat(Miss, 12), "wait 4", "press VideoRetryBall", "wait 0.5", "video finished"));
+        var device = new Device();
+        string output = device.Start(null, Lines(ToStage1, Repeat(Miss, 12), "wait 4", "press VideoRetryBall", "wait 0.5", "video finished"));
         Assert.Contains("device: Unity Ads video playing", Device.After(output, "press VideoRetryBall"));
         Assert.DoesNotContain("== scene", Device.After(output, "wait 0.5"));
         Assert.Contains("BallCount: ×13", Device.After(output, "video finished"));
+        Assert.Contains("StageText: Stage 1", Device.After(output, "video finished"));
+        // The extra ball belongs to that retry only: the next start of stage 1 has 12 again, and
+        // stage 2 is still locked since nothing was cleared.
+        string again = device.Start(null, Lines(ToStage1));
+        Assert.Contains("BallCount: ×12", Device.After(again, "stage 1"));
+        Assert.Contains("1/Number: 2 (grey)", again);
     }
 
     [Fact]
@@ -170,14 +236,17 @@
     {
         var device = new Device();
         device.Start(null, "press SoundButton", "press MoreGamesButton");
+        File.AppendAllText(device.Prefs, "i StageClearFlag0=1\n");
         // The links open, ResetButton reloads the title, and opening PlayerPrefsDeleate wipes the
         // saves. That is why the next start shows sound on again, although the first start turned
-        // it off.
+        // it off, and stage 2 locked again, although the flag added above had opened it.
         string output = device.Start(null, "press MoreGamesButton", "press HelpButton", "press ResetButton", "wait 1", "open PlayerPrefsDeleate", "quit");
         Assert.Contains("url opened: https://www.example.com/games", output);
         Assert.Contains("url opened: https://www.example.com/help", output);
         Assert.Contains("== scene 0 Title", Device.After(output, "wait 1"));
-        Assert.Contains("SoundButton: [sound on]", device.Start(null));
+        string fresh = device.Start(null, "press StartButton", "wait 2");
+        Assert.Contains("SoundButton: [sound on]", fresh);
+        Assert.Contains("1/Number: 2 (grey)", fresh);
         // A reset from the pause screen reloads the game scene with 12 balls again, so one shot
         // leaves 11.
         output = device.Start(null, Lines(ToStage1, "press PauseButton|press ResetButton|wait 3|drag ball ball 540 300 0.3"));
